The Direction input is a bare integer whose three meanings are found only in its description, and an out-of-range number is silently pulled back into range. Users should be able to pick a direction by name from the input itself, and see on the component which direction the last solve really used, including when several directions are mixed. Existing numeric values must keep their meaning and curves.

Direction is registered as a plain integer with default 0, and the meaning of 0, 1 and 2 lives only in the description string. In the solve, the value is read into normalReverseBoth and clamped to the range 0 to 2 without telling anyone. So a user has to remember the code, and somebody reading a definition on the canvas has to hunt for the number. With an input of 7 the solve uses 2, yet the number feeding the component still says 7.

Grasshopper already has a fitting mechanism for the first half: an integer parameter can carry named values, which its context menu offers as choices. AddIntegerParameter returns the index of the new parameter, so I can fetch that very parameter without writing another hard-coded position. It stays an integer parameter in the same place with the same default, so numbers from sliders or saved definitions mean what they mean now. Replacing it with a text input, or adding a separate one, would disturb existing wiring for no gain.

For the second half, the component's Message, the tag drawn beneath it, suits a short state label better than a runtime remark, because choosing a direction is not a problem to report. I set it after the clamp, so it describes the mode actually used. One static array, directionNames, indexed by mode, supplies both the menu entries and the tag, so the two cannot drift apart. It is static because the names are the same for every instance of the component.

The awkward case is that Direction has item access, so one solution can call SolveInstance several times with different values. Simply assigning the name each time would show only the last one. Instead, the tag is cleared in BeforeSolveInstance, the first call that gets as far as the clamp fills it, and any later call with a different name turns it into "Mixed directions". Once mixed, it stays mixed, since that text equals none of the three names. Clearing first also means that a solution which stops before the direction is read, probably because another input is missing or wrong, does not keep a label from an earlier run.

With Direction 1, the present lines pass 1 on and show nothing; the new lines pass the same 1 on and show "Opposite to vectors". With 7, both give mode 2, but now the tag reads "Both directions", which makes the clamp visible. Directions 0 and 1 in one solution give "Mixed directions", and a following solution with only 0 goes back to "Along vectors". A test should pin down those four cases, check that the parameter still defaults to 0, and confirm that normalReverseBoth gets the same value as before for inputs below, inside and above the range.

@@ -44,7 +44,14 @@
             // Samples is read into numberOfItterations and passed to the tracer as its iteration
             // count.
             pManager.AddIntegerParameter("Samples", "N", "Number of samples (parts of curve on mesh)", GH_ParamAccess.item, 1000);
-            pManager.AddIntegerParameter("Direction", "D", "Direction of flow, 0 for flow along vector, 1 for flow opposite to vector, 2 for both directions merged in one curve following the vectors", GH_ParamAccess.item, 0);
+            int directionIndex = pManager.AddIntegerParameter("Direction", "D", "Direction of flow, 0 for flow along vector, 1 for flow opposite to vector, 2 for both directions merged in one curve following the vectors", GH_ParamAccess.item, 0);
+            // The named values let the user pick a direction from the context menu of the input;
+            // the parameter still holds the plain integer.
+            Grasshopper.Kernel.Parameters.Param_Integer directionParam = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[directionIndex];
+            for (int i = 0; i < directionNames.Length; i++)
+            {
+                directionParam.AddNamedValue(directionNames[i], i);
+            }
             pManager.AddNumberParameter("StepSize", "S", "A relative stepsize [0.001, 1] ", GH_ParamAccess.item,0.02);
             pManager.AddIntegerParameter("StepsNumber", "Ns", "Number of steps of calculation in a triangle [1, 10000]", GH_ParamAccess.item, 1000);
             pManager.AddNumberParameter("Tolerance", "T", "A tolerance used to suppress close points", GH_ParamAccess.item, 1e-6);
@@ -54,6 +61,19 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curve approximation of field line through P", GH_ParamAccess.list);
+        }
+
+        // Names of the Direction modes, indexed by the value of the Direction input (0 to 2).
+        private static readonly string[] directionNames = { "Along vectors", "Opposite to vectors", "Both directions" };
+
+        /// <summary>
+        /// Clears the direction shown under the component, so that nothing is left from the
+        /// previous solution. SolveInstance fills it again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
         }
 
         // Solve the instance.
@@ -97,6 +117,18 @@
             // Direction selects one of three modes below (0 forward, 1 backward, 2 both), so it is
             // held to the range 0 to 2.
             normalReverseBoth = ELDEREX.MathTools.Clamp(normalReverseBoth, 0, 2);
+
+            // Show the direction really used under the component. SolveInstance can run several
+            // times in one solution, so differing directions are shown as mixed.
+            string directionName = directionNames[normalReverseBoth];
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = directionName;
+            }
+            else if (Message != directionName)
+            {
+                Message = "Mixed directions";
+            }
 
             double stepSize = 0.02;
             DA.GetData<double>(5, ref stepSize);
